When an embedded VML object fails to convert, the debug log says only that an unknown object is being replaced with a placeholder. The exception is thrown away, and nothing says which element of the document was involved or whether it was treated as an image or a shape. That choice is never logged either, nor is the loss of an object's own layout attributes when it is drawn. The debug log should let someone trace a given object from classification through conversion failure to drawing. The output and the placeholder fallback must stay as they are.

The weak spot is the catch block in Convert. It catches Exception without binding it to a name, writes one fixed sentence through Logger.Debug, sets m_vmlType to Unknown and goes on to the placeholder. A missing image part, a malformed measurement and a plain null reference inside a converter all leave exactly the same line. With twenty embedded objects and one placeholder in the result, the log gives neither the cause nor the object.

The sentence is also misleading, because the object is not unknown at that moment. The constructor has already settled on VMLImage or VMLShape by comparing two descendant counts, and that decision is overwritten just after the message is written. So the most useful facts, namely the kind that was attempted and the exception, are both at hand in the catch block and both lost. The message has to be composed before m_vmlType changes, and I want a comment there so that nobody reorders it later.

The classification deserves its own entry. The test is whether ImageData descendants outnumber Picture descendants, and a wrong guess there would show up much later as a strange conversion failure or odd output. I pull the two counts into locals so that the condition and the message use the same numbers. The comparison itself stays a subtraction tested against zero, so every element is classified as it is today.

Counts and kinds are of little use unless the entries can be tied to an element. The local name alone is not enough, since many objects in one document share it. I prefer a path from the root, with each step carrying its position among siblings of the same local name, for example /document[1]/body[1]/p[4]/r[1]/pict[1]. Someone can follow that in the XML by hand, and it contains no document text. Logging the element's outer XML would also identify it, but it could be very large and would copy the user's content into the log.

I build the path once, in the constructor, and keep it in a field. Building it only on failure would be cheaper, but then the classification and drawing entries would have nothing in common with the failure entry, and linking the three is the whole point. The cost is a walk over the preceding siblings at each ancestor level. That is linear in the number of paragraphs for each embedded object, which I accept next to converting and drawing the object, though a document with thousands of VML objects would be the case to watch.

Drawing has a quieter loss. After the switch, Draw calls WriteLayoutInformation, which substitutes a small inline layout document for whatever attributes the drawn object supplied. Someone wondering why a positioned shape came out inline finds no hint of that. An entry just before the call can still see whether m_drawingAttributes holds anything, and it also names the kind that was actually drawn, so a placeholder appears as Unknown under the same path as the earlier failure. I only compare the reader with null; reading from it would advance it for no benefit.

Take an element at the path above with one ImageData and no Picture descendants. One minus zero is greater than zero, so it is an image, and today nothing is logged about that. With the change the log reads "Embedded object /document[1]/body[1]/p[4]/r[1]/pict[1]: 1 ImageData, 0 Picture, handled as VMLImage". With one of each the difference is zero, and the entry ends in "1 ImageData, 1 Picture, handled as VMLShape", which makes that less obvious outcome easy to spot.

Now suppose the image conversion throws an InvalidOperationException. Today the log holds "Unkown Embedded Object, replacing with placeholder" and no more. Afterwards the entry begins with those same words, misspelling included, so an existing search for them still hits, and continues with the path, VMLImage and the full exception text with its stack trace and any inner exception. I use the whole exception because the message alone seldom says which converter step failed.

Everything goes through Logger.Debug with a single string, the way the file already calls it. Exception text may contain braces; I pass it as an argument to string.Format, so it is safe there, but it is worth checking that the logger does not itself treat a lone string as a format. The constructor's parameters do not change, so DrawingElementFactory keeps creating the object as it does now, and a failed conversion is still swallowed.

A test should pin the path first: the second of two pict elements in one run must end in pict[2], and a detached element must give a single step with position 1. Beyond that, a conversion that throws should leave an entry holding the original kind rather than Unknown, and Draw should still write the placeholder afterwards.

@@ -36,7 +36,10 @@
 		{
             // More ImageData elements than Picture elements marks an image; everything else, even
             // an empty element, is handled as a shape, so the constructor never chooses Unknown.
-            if (_rootDrawingElement.Descendants<V.ImageData>().Count() - _rootDrawingElement.Descendants<DocumentFormat.OpenXml.Wordprocessing.Picture>().Count() > 0)
+            int imageDataCount = _rootDrawingElement.Descendants<V.ImageData>().Count();
+            int pictureCount = _rootDrawingElement.Descendants<DocumentFormat.OpenXml.Wordprocessing.Picture>().Count();
+
+            if (imageDataCount - pictureCount > 0)
             {
                 m_vmlType = WordprocessingMLVmlType.VMLImage;
             }
@@ -44,6 +47,16 @@
             {
                 m_vmlType = WordprocessingMLVmlType.VMLShape;
             }
+
+			m_elementPath = DescribeElement(_rootDrawingElement);
+
+			// The counts are what decided the type, so a wrong choice can be explained from the log.
+			Logger.Debug(string.Format(
+				"Embedded object {0}: {1} ImageData, {2} Picture, handled as {3}",
+				m_elementPath,
+				imageDataCount,
+				pictureCount,
+				m_vmlType));
 
 			switch(m_vmlType)
 			{
@@ -80,12 +93,18 @@
 				}
 
             }
-			catch (Exception)
+			catch (Exception exception)
 			{
 				//--------------------------------------------------------------
-				// Log and replace with a placeholder.
+				// Log and replace with a placeholder. The message must be
+				// written before m_vmlType is reset, as it names the type
+				// whose conversion failed.
 				//--------------------------------------------------------------
-				Logger.Debug("Unkown Embedded Object, replacing with placeholder");
+				Logger.Debug(string.Format(
+					"Unkown Embedded Object, replacing with placeholder: {0} failed to convert as {1}: {2}",
+					m_elementPath,
+					m_vmlType,
+					exception));
 
 				m_vmlType = WordprocessingMLVmlType.Unknown;
 				// The placeholder is built without the source element or handler, so it carries
@@ -119,7 +138,37 @@
                     break;
 
             }
+
+			// The object's own attributes are dropped by the call below, so record here whether
+			// it had any.
+			Logger.Debug(string.Format(
+				"Drew {0} as {1}, {2}",
+				m_elementPath,
+				m_vmlType,
+				m_drawingAttributes != null
+					? "replacing its own drawing attributes with the inline layout"
+					: "no drawing attributes of its own, using the inline layout"));
+
 		    WriteLayoutInformation();
+		}
+
+		/// <summary>
+		/// Path of an element from its root, for log messages only, such as
+		/// /document[1]/body[1]/p[4]/r[1]/pict[1]. Positions start at 1 and count siblings with
+		/// the same local name.
+		/// </summary>
+		static string DescribeElement(OpenXmlElement element)
+		{
+			string path = string.Empty;
+
+			for (OpenXmlElement current = element; current != null; current = current.Parent)
+			{
+				string name = current.LocalName;
+				int position = current.ElementsBefore().Count(sibling => sibling.LocalName == name) + 1;
+				path = string.Format("/{0}[{1}]", name, position) + path;
+			}
+
+			return path;
 		}
 
         /// <summary>
@@ -166,6 +215,11 @@
 		UnsupportedObject m_unknown;
 
 		/// <summary>
+		/// Path of the source element, shared by all log messages about this object
+		/// </summary>
+		string m_elementPath;
+
+		/// <summary>
 		/// Vml object type
 		/// </summary>
         WordprocessingMLVmlType m_vmlType = WordprocessingMLVmlType.Unknown;
